Moving forward or backward in the setup wizard does more work than the move needs. Each component passed on the way triggers several lookups of the same shared "current component" state, although it should only differ after a move to another component. Asking an element for its docked window likewise tests the form's type twice. Please make both navigation directions and the window lookup do this work only when the answer can have changed, so that long walks over components stay cheap. The elements returned, the order of component moves and the fallbacks at both ends must stay exactly as they are.

The work that matters in this class is the walk over setup components, in GetPrevious and GetNext. Both loops step the current component, ask it for its element, and go on to the neighbouring component when it has none left. Those loops are the only place here where cost grows with the size of the installation, so that is where I look first.

What stands out is how often they go back to SetupWindow.Parametres.CurrentSetupComponent. GetNext reads it three times per pass: once for the null test, once to call NextStep and once to fetch CurrentSetupElement. GetPrevious does the same three reads per pass, plus one more before the loop starts, and the null test on its first pass repeats a test that has just succeeded. Yet within a pass nothing calls NextComponent or PreviousComponent until the element has turned out to be null.

I don't know what that getter costs. It may be a plain field or a lookup in a list, and it is probably cheap either way. I therefore don't expect a user to feel the gain on a short wizard, and I won't claim a figure. The repeated reads are still pure waste, and they hide the one fact a maintainer needs: the current component is meant to change only when the loop moves to another one.

Take a forward move from the last step of one component into the next, where the next has a first element to show. Today the first pass reads the current component three times, gets a null element and calls NextComponent; the second pass reads it three more times and returns the element. That is six reads. Holding the component in a local brings it down to two, one on entry and one after NextComponent, with the same two NextStep calls and the same element returned.

Going back from the first step of the very first component is the other telling case. Today there is one read before the loop, three in the first pass, then a fifth that finds null after PreviousComponent. NextComponent is called and _ParentElement is returned. With the local there are two reads, followed by the same NextComponent call and the same _ParentElement. If that parent is null, the result is null as it is today.

For GetPrevious I choose a do loop inside the existing non-null test. The test has already established that there is a component, so the body can step it at once, and the only place where null can newly appear is right after PreviousComponent, which is where the loop condition looks. Running off the front then becomes what follows the loop: call NextComponent and drop through to the final return of _ParentElement. The recovery no longer sits at the top of a body where it can never fire on the first pass.

For GetNext a plain while loop on the local is enough, because a null component on entry is legitimate there and must lead straight to a new InstallFinal. That stays true: when the local is null at the start the body is skipped and InstallFinal is built. I deliberately keep building a fresh one on every such call. Keeping a single instance around would save more, but callers would then receive an element still carrying state from an earlier visit, which is a different behaviour and not a speed-up.

I hold only the component in a local, and go on addressing SetupWindow.Parametres by name for the two move calls. Those calls happen once per component crossed, so there is little to save there. It also means each move is made on whatever Parametres is at that moment, as it is now.

The assumption underneath is that PreviousStep and NextStep move within a component and never switch the current one themselves. The loops already read that way, since they make the switch explicitly on a null element, but the code of those methods still has to be checked before merging. If one of them did switch, today's code would fetch the element from the new component and mine would fetch it from the old one. I write this expectation into the summaries of both methods, so that whoever alters the step methods later can find it.

DockedWindow is a smaller matter of the same kind. It finds the form, tests it for null, tests its type with is and then casts, which tests the type again. A single as conversion on the result of FindForm gives the same three outcomes: the window when the form is a SetupWindow, null when it is some other form, and null when there is no form at all. I considered remembering the window between calls, but an element can be hosted elsewhere through one of its ancestors, and a remembered window could then be wrong. The walk up to the form therefore stays.

Callers need no change. Certificat calls base.GetNext() and returns its result, and several other elements override GetNext or GetPrevious with the present signatures, which I leave alone. The Lookup flag also keeps its meaning: when it is true the whole component walk is skipped and only the parent link is followed, so the local isn't even read.

A test should pin the sequence of calls as well as the returned element. With two components, going forward from the end of the first should give one NextStep on each, one NextComponent between them and the second's first element; going back across that boundary should mirror it. Stepping back from the start of the first component should show PreviousComponent, then NextComponent, then the parent. Going forward with no current component should give a new InstallFinal each time, and GetPrevious(true) should leave the current component untouched. A counter on the current-component getter, if one can be put there, would hold the saving itself in place: one read on entry and one per component move.

@@ -27,11 +27,7 @@
             {
                 // FindForm returns null while the element is not hosted on a form, so callers must
                 // handle a null window.
-                Form frm = FindForm();
-                if (frm != null && frm is SetupWindow)
-                    return (SetupWindow)frm;
-                else
-                    return null;
+                return FindForm() as SetupWindow;
             }
         }
         /// <summary>
@@ -72,6 +68,8 @@
 
         /// <summary>
         /// Cette fonction remonte à l'élément qui doit être affiché précédemment.
+        /// The current component is read on entry and again only after PreviousComponent, so
+        /// PreviousStep must not itself change which component is current.
         /// </summary>
         /// <returns>SetupElement à afficher ou null s'il n'y en a pas.</returns>
         public virtual SetupElement GetPrevious(bool Lookup)
@@ -80,30 +78,27 @@
             // followed, so the shared component state is never moved.
             if (!Lookup)
             {
-                if (SetupWindow.Parametres.CurrentSetupComponent != null) // Si nous sommes dans une composante...
+                var Composante = SetupWindow.Parametres.CurrentSetupComponent;
+                if (Composante != null) // Si nous sommes dans une composante...
                 {
-                    SetupElement Retour = null;
-                    while (Retour == null)
+                    do
                     {
-                        // PreviousComponent can leave no current component once it steps past the
-                        // first one. NextComponent is then called before falling back to the
-                        // parent element.
-                        if (SetupWindow.Parametres.CurrentSetupComponent == null)
-                        {
-                            SetupWindow.Parametres.NextComponent();
-                            return _ParentElement;
-                        }
                         // Each pass moves the current component back one step, so this loop
                         // changes shared navigation state even when it returns the first element
                         // it finds.
-                        SetupWindow.Parametres.CurrentSetupComponent.PreviousStep();
-                        Retour = SetupWindow.Parametres.CurrentSetupComponent.CurrentSetupElement;
-                        if (Retour == null)// La composante est à l'étape 0 : Passer à la composante précédente
-                        {
-                            SetupWindow.Parametres.PreviousComponent();
-                        }
+                        Composante.PreviousStep();
+                        SetupElement Retour = Composante.CurrentSetupElement;
+                        if (Retour != null)
+                            return Retour;
+                        // La composante est à l'étape 0 : Passer à la composante précédente
+                        SetupWindow.Parametres.PreviousComponent();
+                        Composante = SetupWindow.Parametres.CurrentSetupComponent;
                     }
-                    return Retour;
+                    while (Composante != null);
+                    // PreviousComponent can leave no current component once it steps past the
+                    // first one. NextComponent is then called before falling back to the
+                    // parent element.
+                    SetupWindow.Parametres.NextComponent();
                 }
             }
             return _ParentElement;
@@ -111,23 +106,25 @@
         /// <summary>
         /// Walks forward through the components until one yields an element. When the components
         /// run out, the final install step is built.
+        /// The current component is read on entry and again only after NextComponent, so NextStep
+        /// must not itself change which component is current.
         /// </summary>
         public virtual SetupElement GetNext()
         {
-            SetupElement Retour = null;
-            while (Retour == null)
+            var Composante = SetupWindow.Parametres.CurrentSetupComponent;
+            while (Composante != null)
             {
-                // A null current component means every component is finished, so the wizard ends
-                // on a new InstallFinal.
-                if (SetupWindow.Parametres.CurrentSetupComponent == null) return new InstallFinal();
-                SetupWindow.Parametres.CurrentSetupComponent.NextStep();
-                Retour = SetupWindow.Parametres.CurrentSetupComponent.CurrentSetupElement;
-                if (Retour == null) // La composante est terminée : Passer à la composante suivante
-                {
-                    SetupWindow.Parametres.NextComponent();
-                }
+                Composante.NextStep();
+                SetupElement Retour = Composante.CurrentSetupElement;
+                if (Retour != null)
+                    return Retour;
+                // La composante est terminée : Passer à la composante suivante
+                SetupWindow.Parametres.NextComponent();
+                Composante = SetupWindow.Parametres.CurrentSetupComponent;
             }
-            return Retour;
+            // A null current component means every component is finished, so the wizard ends
+            // on a new InstallFinal.
+            return new InstallFinal();
         }
 
         public virtual bool Validation()
